The list of web views and the set of embedded view templates can drift apart without anyone noticing. A view declared without its template is quietly left out of the views compiled at start and only fails once someone opens that page. A template embedded without a declaration is never compiled at all. Nothing reports either case. I want the view list to name both kinds of mismatch as readable lines of text, suitable for a plain-text page or a startup check. I also want the list of views to come out in a fixed order, the order in which they are declared, so these reports stay stable.

Today `Views` does two things. It pairs each resource name with a model type through `V<T>`, and it exposes that list through `All` and `Compiled`. `All` reflects over the public static fields of type `ViewInfo`. `Compiled` keeps the entries for which `EmbeddedResourceProvider.Exists` finds a manifest resource. The filter in `Compiled` is where information gets lost. A view whose template is missing from the assembly simply drops out. Since `RazorService` is constructed with `Views.Compiled`, it is never compiled, and the problem probably surfaces only when a controller asks for that view by name. At that point it most likely ends in the `FileNotFoundException` that `GetViewTemplate` throws for an unknown name. The reverse gap is invisible too. A `.cshtml` embedded under `LPRService.Views.` with no matching field has no model type, so it never reaches `Compiled`.

What I want is a small self-check on the registry that reports both directions. The natural home is the class that already owns both sides: the declared fields and the resource naming in `V<T>`. I will add a `Missing` sequence for declared views without a template. I will add an `Undeclared` sequence for embedded templates no field claims. `Problems` joins the two as one text line per mismatch. I chose lines of text on purpose. The `PlainText` view is compiled against `ViewModel<IEnumerable<string>>`, so these lines can be shown as they are, or logged at start by whoever builds the `RazorService`.

Finding undeclared templates needs the list of embedded resource names. `EmbeddedResourceProvider` is already the only place that touches the assembly's manifest, through `GetManifestResourceInfo` and `GetManifestResourceStream`. So a static `Names(prefix)` beside `Exists` fits better than reaching into the assembly from `Views`. The prefix match uses ordinal comparison, because manifest names are identifiers and not text for a culture. That is why the file needs `using System;` for `StringComparison` and `StringComparer`.

For `Undeclared` to match what `V<T>` builds, the prefix and suffix must not be written twice. So `V<T>` will build its name from two private constants, `ResourcePrefix` ("LPRService.Views.") and `ResourceSuffix` (".cshtml"), and `Undeclared` will filter with the same two. For `Index`, the field still gets "LPRService.Views." + "Index" + ".cshtml", which is LPRService.Views.Index.cshtml, exactly what the interpolated string gives now. Every `Views.X.Name` used by the controllers and the exception filter stays the same. The constants are private, and they are of type string, so the `FieldType == typeof(ViewInfo)` filter in `All` would skip them anyway.

Order is the other weak point, and the comment on `All` already admits it: `GetFields` promises no order. A report that shuffles between runs is hard to compare. The order of `Compiled` also decides the order in which views are compiled, which matters if any compile error is reported. I will sort the fields by `MetadataToken`. For fields of one type, the tokens follow declaration order in practice, which is the only stable order available without a hand-kept list. I considered a hand-kept array of the fields instead. But the point of the reflection is that a new view needs only a new field, and an array would bring back a second place to forget. `Undeclared` has no field order to follow, so it sorts its names ordinally.

Here are two examples. Suppose a field `V<object>("Tags2")` exists, but no LPRService.Views.Tags2.cshtml is embedded. Today `Compiled` just leaves it out and nothing is said. With the new code, `Missing` holds that entry, and `Problems` yields "No embedded template LPRService.Views.Tags2.cshtml for a declared view". Now suppose LPRService.Views.Login.cshtml is embedded with no field. Today nothing anywhere notices it. With the new code, `Problems` ends with "Embedded template LPRService.Views.Login.cshtml has no declared view". When both sides agree, `Problems` is empty.

There are edge cases. Resources under the prefix that are not templates, such as a stylesheet, are ignored by the suffix check. A layout or partial embedded under the same prefix without its own field will show up as undeclared. I think that is honest, since no model type is declared for it. But whoever turns the report into a hard failure at start should know it can happen. Names differing only in case count as different. This matches the case-sensitive lookup that `GetManifestResourceInfo` performs, so `Missing` and `Exists` agree. `Missing`, `Undeclared` and `Problems` materialise with `ToList`, as `Compiled` already does, so the reflection runs only when a property is read and not once per enumeration of the result.

The behaviour callers see otherwise stays as it is. `Compiled` keeps the same members and only gains a fixed order. `GetViewTemplate` and `GetModuleViewTemplate` are untouched. The exceptions and their messages do not change. The comment on `All` has to change, because it currently says the sequence need not follow declaration order. The file's header comment should also mention the new report.

A test should pin down several things. `All` should list the fields in declaration order, with `Index` first and `EmbeddedHtml` last. For each field, `Name` should equal the old interpolated form. The views in `Compiled` and `Missing` together should make up exactly `All`, with no overlap. In the shipped assembly, `Problems` should be empty, or contain only the partials we choose to accept. Finally, `Names` with a prefix that matches nothing should return an empty sequence and not throw.

@@ -2,8 +2,10 @@
  * Pairs each web view with the manifest name of its template and the ViewModel<T> type it is
  * compiled for. All finds every public static ViewInfo field of Views by reflection, so a new view
  * needs only a new field. Compiled keeps the views whose resource EmbeddedResourceProvider.Exists
- * finds, and GetViewTemplate reads the same resource name back as text.
+ * finds, and GetViewTemplate reads the same resource name back as text. Problems reports the
+ * mismatches both ways: declared views without a template and templates without a view.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -39,22 +41,53 @@
     public static readonly ViewInfo EmbeddedHtml = V<EmbeddedHtml>("EmbeddedHtml");
 
     /// <summary>
-    /// Lazy: the reflection runs again on each enumeration, and GetFields promises no particular
-    /// order, so the sequence need not follow declaration order. Fields of any other type are
-    /// skipped.
+    /// Lazy: the reflection runs again on each enumeration. GetFields promises no particular
+    /// order, so the fields are sorted by metadata token, which in practice follows declaration
+    /// order within this class. Fields of any other type are skipped.
     /// </summary>
     public static IEnumerable<ViewInfo> All => typeof(Views).GetFields(BindingFlags.Public | BindingFlags.Static)
-        .Where(f => f.FieldType == typeof(ViewInfo)).Select(f => (ViewInfo)f.GetValue(null));
+        .Where(f => f.FieldType == typeof(ViewInfo)).OrderBy(f => f.MetadataToken).Select(f => (ViewInfo)f.GetValue(null));
 
     /// <summary>The views whose template is embedded: the ones compiled at start.</summary>
     public static IEnumerable<ViewInfo> Compiled => All.Where(v => EmbeddedResourceProvider.Exists(v.Name)).ToList();
+
+    /// <summary>The declared views whose template is not embedded: left out of Compiled, in declaration order.</summary>
+    public static IEnumerable<ViewInfo> Missing => All.Where(v => !EmbeddedResourceProvider.Exists(v.Name)).ToList();
+
+    /// <summary>
+    /// Templates embedded under the views prefix that no field of this class declares, so no model
+    /// type is known for them and they are not among Compiled. Sorted by resource name.
+    /// </summary>
+    public static IEnumerable<string> Undeclared
+    {
+        get
+        {
+            var declared = new HashSet<string>(All.Select(v => v.Name), StringComparer.Ordinal);
+            return EmbeddedResourceProvider.Names(ResourcePrefix)
+                .Where(n => n.EndsWith(ResourceSuffix, StringComparison.Ordinal) && !declared.Contains(n))
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+    }
+
+    /// <summary>
+    /// One line of text per mismatch between the declared views and the embedded templates: missing
+    /// templates first, then undeclared ones; empty when both sides agree. Suits the PlainText view.
+    /// </summary>
+    public static IEnumerable<string> Problems =>
+        Missing.Select(v => $"No embedded template {v.Name} for a declared view")
+            .Concat(Undeclared.Select(n => $"Embedded template {n} has no declared view"))
+            .ToList();
 
     /// <summary>
     /// For example, V&lt;LicenseInfo&gt;("Index") gives the resource name
     /// LPRService.Views.Index.cshtml and the model type ViewModel&lt;LicenseInfo&gt;, so a template
     /// is compiled against the wrapper, not against T itself.
     /// </summary>
-    static ViewInfo V<T>(string name) => new ViewInfo($"LPRService.Views.{name}.cshtml", typeof(ViewModel<T>));
+    static ViewInfo V<T>(string name) => new ViewInfo(ResourcePrefix + name + ResourceSuffix, typeof(ViewModel<T>));
+
+    /// <summary>A view's resource name is ResourcePrefix + name + ResourceSuffix; Undeclared matches the same shape.</summary>
+    const string ResourcePrefix = "LPRService.Views.";
+    const string ResourceSuffix = ".cshtml";
 }
 
 namespace LPRService
@@ -63,6 +96,10 @@
     public class EmbeddedResourceProvider : IResourceProvider
     {
         public static bool Exists(string name) => typeof(EmbeddedResourceProvider).Assembly.GetManifestResourceInfo(name) != null;
+
+        /// <summary>The names of the resources embedded in this assembly that start with prefix, compared ordinally.</summary>
+        public static IEnumerable<string> Names(string prefix) =>
+            typeof(EmbeddedResourceProvider).Assembly.GetManifestResourceNames().Where(n => n.StartsWith(prefix, StringComparison.Ordinal));
 
         public string GetViewTemplate(string name)
         {
